Saving and restoring the camera's black reference only works with a managed byte array, so a caller holding the reference in unmanaged memory must copy it through an array each way. Let both calls also accept an unmanaged buffer, leaving existing array callers unaffected.

McammSaveBlackRef and McammRestoreBlackRef each declare their reference parameter as a byte[] marshalled as LPArray. That suits a caller that owns a managed array. A caller whose black reference sits in a block from Marshal.AllocHGlobal has only an IntPtr, which does not convert to byte[]. It has to allocate an array of the same size and call Marshal.Copy after every save or before every restore, although the native function only needs an address and a byte count.

I want to add an overload of each function that takes the reference as an IntPtr and keeps cameraIndex and byteSize as they are. Neither declaration sets EntryPoint, so the runtime looks up the export by method name, and both overloads of a name reach the same native function. Replacing byte[] with IntPtr would make array callers pin their arrays themselves, so the array forms stay. A managed wrapper that copies through an array would only hide the cost, and it would put logic into a class whose header says it has none. That header also promises one static extern per native function, so its wording has to mention the two extra declarations.

Take a 4096-byte block at address p. Today McammSaveBlackRef(0, p, 4096) does not compile, because p is an IntPtr. With the overload it compiles and passes p through unchanged. The call McammSaveBlackRef(0, new byte[4096], 4096) still binds to the array form. A null literal also still binds there, because IntPtr is a value type that cannot be null.

The pointer form gives no protection against a wrong size: a byteSize of 8192 for that 4096-byte block goes to native code unchecked, so the comments must state what the caller owes. A test should pin down that IntPtr and byte[] arguments each select their own overload; with a camera attached, saving through both forms should probably give comparable data. The driver chooses between the 32-bit and 64-bit classes through is64Bit, so the 64-bit counterpart probably needs the same overloads before the driver can offer this in both cases, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Declares the P/Invoke entry points into the 32-bit native camera library, one static extern per
- * native function, with no managed state or logic of its own. Windows loads the DLL on the first
+ * native function plus a pointer overload for saving and for restoring the black reference, with no
+ * managed state or logic of its own. Windows loads the DLL on the first
  * call to any member. A 64-bit process fails there with BadImageFormatException, so callers pick
  * this class or its 64-bit counterpart according to process bitness. Each call returns an Int32
  * and may also fill ref arguments. Callback delegates, SMCAMINFO and RECT come from DllCydaVia and
@@ -294,10 +295,29 @@
 		[MarshalAs(UnmanagedType.LPArray)] byte[] reference, 
 		Int32 byteSize);
 
+	/// <summary>
+	/// Same native function, for a reference kept in unmanaged memory. The address is passed as it
+	/// is, so it must point to at least byteSize writable bytes. The caller keeps ownership.
+	/// </summary>
+	[DllImport(CameraDllName)]
+	public static extern Int32 McammSaveBlackRef(
+		Int32 cameraIndex,
+		IntPtr reference,
+		Int32 byteSize);
+
 	[DllImport(CameraDllName)]
 	public static extern Int32 McammRestoreBlackRef(
 		Int32 cameraIndex,
 		[MarshalAs(UnmanagedType.LPArray)] byte[] reference, 
+		Int32 byteSize);
+
+	/// <summary>
+	/// Same native function, for a reference kept in unmanaged memory of at least byteSize bytes.
+	/// </summary>
+	[DllImport(CameraDllName)]
+	public static extern Int32 McammRestoreBlackRef(
+		Int32 cameraIndex,
+		IntPtr reference,
 		Int32 byteSize);
 
 	[DllImport(CameraDllName)]
